A list on a page is written as one line holding every entry of its source, however many there are. For a long song list that single line buries the title, buttons and entries around it. Let a caller of Screen.Describe ask for at most a given number of entries per list, followed by how many were left out. In a grouped list the songs count towards the limit, not the groups, and a group reached after the limit is used up is not written at all. Calls that give no limit must return exactly the text they return today.

Line turns a ListView into "list: " followed by everything Items returns, joined with " | ". Items takes the whole source, converts each element to text and returns an array, so the length of the line is decided only by the data. Nothing between Describe and Items carries any wish of the caller about how much to write. A page with a handful of choices reads well, but a page over a large collection becomes one enormous line with a few useful lines around it.

I want the limit to be the caller's choice, because the full text is also legitimate output. Program.cs calls Describe with just a page in both places, once for the current or main page and once for a page over it, and those calls should keep compiling and keep their text. An optional second parameter on Describe, maxItems, defaulting to int.MaxValue, does both. No real list gets near that number, so the default amounts to no limit without a special value to test for.

The value then has to travel to the place where lists are written. Walk and Line are static and hold no state, so I pass maxItems through them as a plain argument, including in the recursive call for children. A static field would save a few signatures, but it would let one description influence another. Each ListView gets the full limit for itself: two lists on one page with a limit of 10 may show 10 entries each. That is easier to predict than a limit shared over the page, where a second list could come out empty merely because of its position.

The harder question is what to count in a grouped source. Items calls itself for a group and folds the result into one string such as "A: Amen, Ave". The simplest approach, taking the first few elements at every level, would treat a group as one entry and then allow the same number again inside each group. A limit of 10 could then still give a hundred songs. What makes the line long is the songs, so I count only the elements that are not groups, across the whole list, with one running allowance.

That allowance must survive the recursive calls, so Items takes two ref ints: room, the entries that may still be written, and left, the entries passed over. A lambda cannot capture a ref parameter, which rules out keeping the present Select chain, so the body becomes a foreach that fills a List of strings. The Cast, Select and ToArray calls go with it; they appear to be the only use of System.Linq here, so I replace that import with System.Collections.Generic. The text of an individual entry stays the same: Name if there is one, otherwise ToString, and for a group its Key, a colon and the comma-joined contents.

Take a source with group A holding Amen and Ave, and group B holding Be. The present lines give "list: A: Amen, Ave | B: Be", and the new lines give the same when no limit is passed. With a limit of 2 the result is "list: A: Amen, Ave | ... (1 more)". With a limit of 1 the first group is cut in the middle: "list: A: Amen | ... (2 more)". The remainder is always written once, at the end of the list and never inside a group, so ListLine adds it after Items has returned.

A group met when room is already gone needs care. I still descend into it, because its songs belong in the remainder, but I do not write its header; otherwise a long index of groups would leave a trail of bare keys. An empty group at that point disappears without being counted, which is right for a number that speaks of entries. A group that is empty while there is still room keeps its key and colon, as now.

At the edges, a limit of 0 writes no entries and gives "list: ... (3 more)" for the source above. I compare room with <= 0, so a negative limit behaves like 0 instead of quietly turning into no limit. When the list fits exactly, left stays 0 and no remainder appears. A null source still reads just "list: ". A null element still counts as one entry and still joins as empty text. The source is still enumerated to its end, which the exact remainder requires, but entries past the limit are no longer read by reflection.

Tests should pin down that Describe without a limit gives the same text for flat, grouped and null sources. With a limit they should cover a flat list one entry too long, a list that fits exactly, a group cut in the middle, a later group dropped whole but counted, and limits of 0 and below. A page with two lists is worth one case as well, to fix that each list starts with its own allowance.

@@ -3,10 +3,11 @@
  * context's TitleText. Walk then visits the logical tree depth first, asking Line for one line per
  * element it knows. Children are indented only under elements that gave a line, so layouts add no
  * depth. Hidden elements drop their whole subtree. Items flattens a list source, descending into
- * grouped items.
+ * grouped items, and stops writing entries once the caller's limit is reached; ListLine then adds
+ * how many were left out.
  */
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using SongTextBook.Controls;
 using Xamarin.Forms;
@@ -18,7 +19,11 @@
     /// </summary>
     public static class Screen
     {
-        public static string Describe(Page page)
+        /// <param name="page">The page to describe.</param>
+        /// <param name="maxItems">
+        /// The most entries to write for each list, counted across its groups; without it lists are whole.
+        /// </param>
+        public static string Describe(Page page, int maxItems = int.MaxValue)
         {
             var text = new StringBuilder();
             // A null page gives only the marker, with no header.
@@ -28,15 +33,15 @@
             // versus "== SongPage".
             var title = page.BindingContext?.GetType().GetProperty("TitleText")?.GetValue(page.BindingContext) as string;
             text.AppendLine($"== {page.GetType().Name}" + (string.IsNullOrEmpty(title) ? "" : $" \"{title}\""));
-            Walk(page, text, 1);
+            Walk(page, text, 1, maxItems);
             return text.ToString();
         }
 
-        static void Walk(Element element, StringBuilder text, int depth)
+        static void Walk(Element element, StringBuilder text, int depth, int maxItems)
         {
             // Returning here skips the hidden element's children too.
             if (element is VisualElement visual && !visual.IsVisible) return;
-            var line = Line(element);
+            var line = Line(element, maxItems);
             if (line != null) text.AppendLine(new string(' ', depth * 2) + line);
             // Line already describes these controls whole; walking on would repeat their inner
             // images, labels, entries or cells.
@@ -44,10 +49,10 @@
             // Depth grows only when this element wrote a line: at depth 1 a line gets two spaces,
             // and its children get four.
             foreach (var child in ((IElementController)element).LogicalChildren)
-                Walk(child, text, depth + (line != null ? 1 : 0));
+                Walk(child, text, depth + (line != null ? 1 : 0), maxItems);
         }
 
-        static string Line(Element element)
+        static string Line(Element element, int maxItems)
         {
             switch (element)
             {
@@ -62,21 +67,47 @@
                 case Picker p: return $"({p.SelectedItem ?? p.Title})";
                 case Switch s: return s.IsToggled ? "(on)" : "(off)";
                 case WebView w: return $"(web: {(w.Source is UrlWebViewSource u ? u.Url : "page")})";
-                case ListView l: return "list: " + string.Join(" | ", Items(l.ItemsSource));
+                case ListView l: return ListLine(l.ItemsSource, maxItems);
                 default: return null;
             }
         }
 
-        static string[] Items(IEnumerable items)
+        static string ListLine(IEnumerable items, int maxItems)
         {
+            var room = maxItems;
+            var left = 0;
+            var texts = Items(items, ref room, ref left);
+            if (left > 0) texts.Add($"... ({left} more)");
+            return "list: " + string.Join(" | ", texts);
+        }
+
+        // room is how many entries may still be written, left how many were passed over. Both run on
+        // through the groups, so the limit holds for the whole list.
+        static List<string> Items(IEnumerable items, ref int room, ref int left)
+        {
+            var texts = new List<string>();
             // A null source yields no items, so the list line reads just "list: ".
-            if (items == null) return new string[0];
-            // A non-string enumerable item is a group: its Key, then its items comma-joined, e.g.
-            // "A: Amen, Ave". Any other item shows its Name property, else ToString. Strings are
-            // excluded because they enumerate as chars.
-            return items.Cast<object>().Select(i => i is IEnumerable group && !(i is string)
-                ? $"{i.GetType().GetProperty("Key")?.GetValue(i)}: {string.Join(", ", Items(group))}"
-                : i?.GetType().GetProperty("Name")?.GetValue(i)?.ToString() ?? i?.ToString()).ToArray();
+            if (items == null) return texts;
+            foreach (var item in items)
+            {
+                // A non-string enumerable item is a group: its Key, then its items comma-joined, e.g.
+                // "A: Amen, Ave". Any other item shows its Name property, else ToString. Strings are
+                // excluded because they enumerate as chars.
+                if (item is IEnumerable group && !(item is string))
+                {
+                    // A group met with no room left is only counted, not written.
+                    var full = room <= 0;
+                    var inner = Items(group, ref room, ref left);
+                    if (!full) texts.Add($"{item.GetType().GetProperty("Key")?.GetValue(item)}: {string.Join(", ", inner)}");
+                }
+                else if (room <= 0) left++;
+                else
+                {
+                    room--;
+                    texts.Add(item?.GetType().GetProperty("Name")?.GetValue(item)?.ToString() ?? item?.ToString());
+                }
+            }
+            return texts;
         }
     }
 }
